Updating the initiators a LUN records for a host is unreliable. Passing the same list twice leaves the host with no initiators and empties the caller's list too. If a host is recorded twice, the update changes one entry while the lookup returns the other, and an entry without a host name makes the update fail. Host and initiator names are also compared by the machine's regional rules, so a mapped initiator can still be offered as available. Updates should reliably replace what is recorded, leave the caller's list alone, treat a missing list as none, and agree with every lookup regardless of locale.

UpdateInitiatorInfo promises to replace the initiators recorded for a host, and there are several ordinary situations in which it does not. The worst comes from list ownership. For a host the LUN does not know yet, the method stores the caller's lstInit object itself as the new entry's list. For a host it does know, it empties the stored list and refills it from lstInit. Those two branches are each reasonable alone, but together they destroy data as soon as both names refer to one list.

Take a LUN with no entries and a list holding one iSCSI initiator, iqn.a. The first call for hostA stores that very list. A second call with the same arguments finds the entry, calls Clear on the stored list, which is also the caller's list, and then adds the now empty list to itself. The LUN ends up with zero initiators for hostA, and the caller's variable is empty as well. With the new lines both calls leave one initiator on the LUN and one in the caller's list.

The same thing happens without any repeated call if a caller reads the entry through GetLunInitiators and hands its listInitiators back as the new value. It also reaches across LUNs: if one list is recorded for a new host on two LUNs, a later update on the first clears the list the second is holding. So the cause is not a careless caller but the fact that the method takes ownership of something it was only lent.

The remedy is to copy lstInit into a fresh list before anything stored is touched, and to use only that copy afterwards. I considered checking whether lstInit is the stored list and returning early, but that covers only the direct repeat and leaves two LUNs sharing one list. Copying removes the sharing at its source. The SMInitiator objects inside are still the same references, as they are in the refill branch today; only the list becomes separate.

The copy also gives a natural place to settle what a null lstInit means. At present a new host gets a null list stored, while a known host has its initiators cleared and then fails on AddRange with an ArgumentNullException, so the old values are gone and the caller sees an error. I treat null as no initiators in both cases. The storage manager already tests the list for null or for a count of zero, so an empty list suits it just as well.

The second problem is which entry gets updated. The update loop runs to the end and keeps the last match, whereas GetLunInitiators returns the first. Duplicates are possible, because listInitiators is a public list and the initiator selection page of the plan wizard adds cloned entries to it directly. I don't know that it ever adds one host twice, but nothing in these classes prevents it.

Suppose a LUN holds HOSTA with iqn.old and then hosta with iqn.other, and an update for hosta supplies iqn.new. Today the second entry receives iqn.new, and GetLunInitiators still answers with iqn.old from the first. Under the new lines the first entry receives iqn.new and the second is dropped, so the lookup returns iqn.new. The surviving entry keeps its own spelling, HOSTA, since only its initiators are replaced.

I could have updated the first match and left the others alone. That would make the lookup right, but the LUN would go on carrying stale initiators for the same host into anything that walks or serializes the whole list, which contradicts the word replace. Dropping the extra entries is a visible change only where duplicates exist. When there are none, RemoveAll removes nothing and the list's order stays as it was.

The third weakness is the comparison itself. Host names are compared with ToLower in three separate loops, and initiator names in a fourth, and ToLower follows the current culture. Under Turkish settings an upper-case I lowers to a dotless letter, so IQN.A does not equal iqn.a. GetAvailableInitiators on a host owning iqn.a, with IQN.A already mapped under the same type, then keeps iqn.a as still available. An ordinal comparison that ignores case leaves it out, whatever the machine's settings are.

These loops also disagree on missing names. Both lookups skip an entry whose strHost is null or empty, but the update loop calls ToLower on it directly and throws for null. Such an entry is conceivable, since data contract deserialization does not run field initializers. Repairing each loop on its own would leave four copies of one rule to drift again, so I want a single definition of a host match and a single definition of an initiator match, with every method relying on them.

I put the host rule and the search on SMHostInitiator and the initiator rule on SMInitiator, because those classes own the names being compared. They are methods, not fields or properties, so neither the data contract nor the XML form gains a member. Overriding Equals was the other candidate, but that would silently alter Contains, Remove and similar operations on these lists elsewhere, which is a wider effect than I need here.

The lookups keep their contract. GetHostInitiators and GetLunInitiators still return the stored entry on a match, and otherwise a new entry that carries the requested name and is not attached to anything. An empty or null name, or a null list, still falls through to that new entry. In GetAvailableInitiators the type must still agree along with the name. An initiator with a null name no longer throws there; it matches only another null name of the same type.

One thing callers could notice is that adding to a list after passing it in for a new host no longer reaches the LUN. It already has no such effect for a known host, so relying on it would be fragile, but the places that call the update still have to be checked for that habit. For a known host I keep the entry's existing list object and refill it, so code holding that list continues to see the current contents.

Tests should pin the repeated call with one list, asserting a count of one both on the LUN and in the caller's list, and two LUNs given the same list where updating one leaves the other intact. Beyond that: a duplicated host reduced to one entry that GetLunInitiators returns, an entry with a null host name being passed over, a null list for both new and known hosts, and the IQN.A against iqn.a case run under a Turkish culture. A lookup for an unknown host should also still return an unattached entry.

@@ -422,6 +422,16 @@
 
 		[System.Xml.Serialization.XmlAttribute("type")]
 		[DataMember] public SMInitiatorType Type;
+
+		/// <summary>
+		/// True when both have the same Type and the same name. Case is ignored, and the result
+		/// does not depend on the current culture.
+		/// </summary>
+		public bool IsSameInitiator(SMInitiator other)
+		{
+			return Type == other.Type &&
+				string.Equals(Initiator, other.Initiator, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[DataContract]
@@ -438,16 +448,11 @@
 		/// </summary>
 		public SMHostInitiator GetHostInitiators(string strHost)
 		{
-			SMHostInitiator sInitiator = new SMHostInitiator();
-			sInitiator.strHost = strHost;
-
-			if (string.IsNullOrEmpty(strHost) || null == initiatorInfo)
-				return sInitiator;
-
-			foreach (SMHostInitiator host in initiatorInfo)
-			{
-				if (!string.IsNullOrEmpty(host.strHost) && host.strHost.ToLower() == strHost.ToLower())
-					return host;
+			SMHostInitiator sInitiator = SMHostInitiator.FindHost(initiatorInfo, strHost);
+			if (null == sInitiator)
+			{
+				sInitiator = new SMHostInitiator();
+				sInitiator.strHost = strHost;
 			}
 			return sInitiator;			
 		}
@@ -463,6 +468,33 @@
 		[DataMember]
 		[System.Xml.Serialization.XmlElement("initiator")]
 		public List<SMInitiator> listInitiators = new List<SMInitiator>();
+
+		/// <summary>
+		/// True when this entry belongs to the host strName. Case is ignored, and the result does
+		/// not depend on the current culture. An entry without a host name matches nothing.
+		/// </summary>
+		public bool IsHost(string strName)
+		{
+			return !string.IsNullOrEmpty(strHost) &&
+				string.Equals(strHost, strName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first entry in hosts that belongs to strName, or null when there is none,
+		/// the name is empty or the list is null.
+		/// </summary>
+		public static SMHostInitiator FindHost(List<SMHostInitiator> hosts, string strName)
+		{
+			if (string.IsNullOrEmpty(strName) || null == hosts)
+				return null;
+
+			foreach (SMHostInitiator host in hosts)
+			{
+				if (host.IsHost(strName))
+					return host;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Returns this host's initiators minus those already in initiators; a match needs the same
@@ -481,16 +513,7 @@
 
 			foreach (SMInitiator init in listInitiators)
 			{
-				bool bAdd = true;
-				foreach(SMInitiator mapped in initiators)
-				{
-					if (init.Initiator.ToLower() == mapped.Initiator.ToLower() && init.Type == mapped.Type)
-					{
-						bAdd = false;
-						break;
-					}
-				}
-				if (bAdd)
+				if (!initiators.Exists(mapped => init.IsSameInitiator(mapped)))
 					sInitiator.listInitiators.Add(init);
 			}
 
@@ -653,61 +676,57 @@
 		/// </summary>
 		public SMHostInitiator GetLunInitiators(string strHost)
 		{
-			SMHostInitiator sInitiator = new SMHostInitiator();
-			sInitiator.strHost = strHost;
-
-			if (string.IsNullOrEmpty(strHost) || null == listInitiators)
-				return sInitiator;
-
-			foreach (SMHostInitiator host in listInitiators)
-			{
-				if (!string.IsNullOrEmpty(host.strHost) && host.strHost.ToLower() == strHost.ToLower())
-					return host;
+			SMHostInitiator sInitiator = SMHostInitiator.FindHost(listInitiators, strHost);
+			if (null == sInitiator)
+			{
+				sInitiator = new SMHostInitiator();
+				sInitiator.strHost = strHost;
 			}
 			return sInitiator;
 		}
 
 		/// <summary>
-		/// Replaces the initiators recorded for strHost. An empty host name changes nothing.
+		/// Replaces the initiators recorded for strHost with those in lstInit, where a null list
+		/// means none. The caller's list is never kept or changed. An empty host name changes
+		/// nothing.
 		/// </summary>
 		public void UpdateInitiatorInfo(string strHost, List<SMInitiator> lstInit)
 		{
 			if (string.IsNullOrEmpty(strHost))
 				return;
 
+			// Copied before any stored list is touched, because lstInit may be the very list that
+			// an entry here holds, and emptying that one would lose the new values too.
+			List<SMInitiator> listNew = new List<SMInitiator>();
+			if (null != lstInit)
+				listNew.AddRange(lstInit);
+
 			if (null == listInitiators)
 				listInitiators = new List<SMHostInitiator>();
 
-			SMHostInitiator sInitiator = null;
-			// The loop does not stop at a match, so if the host appears twice, the last matching
-			// entry is the one updated.
-			foreach (SMHostInitiator host in listInitiators)
-			{
-				if (host.strHost.ToLower() == strHost.ToLower())
-				{
-					sInitiator = host;
-				}
-			}
+			SMHostInitiator sInitiator = SMHostInitiator.FindHost(listInitiators, strHost);
 
 			if (null == sInitiator)
 			{
 				sInitiator = new SMHostInitiator();
 				sInitiator.strHost = strHost;
-				// A new host keeps the caller's lstInit list itself, so later changes to that list
-				// show here.
-				sInitiator.listInitiators = lstInit;
+				sInitiator.listInitiators = listNew;
 				listInitiators.Add(sInitiator);
 			}
 			else
 			{
+				// The first entry is the one GetLunInitiators returns. Any further entry for the
+				// same host would only keep outdated initiators, so it is dropped.
+				listInitiators.RemoveAll(host => host != sInitiator && host.IsHost(strHost));
+
 				// An existing host keeps its own list object, which is emptied and then refilled
-				// with the lstInit references.
+				// with the copied references.
 				if (null != sInitiator.listInitiators)
 					sInitiator.listInitiators.Clear();
 				else
 					sInitiator.listInitiators = new List<SMInitiator>();
 
-				sInitiator.listInitiators.AddRange(lstInit);
+				sInitiator.listInitiators.AddRange(listNew);
 			}
 		}
 
